The code that produces the four files for each user module repeats itself. The substitutions for namespace, generator version, company, date and module type names are spelled out separately for the menu provider, implementation, base and data holder, and so are the steps that create the file and report it. A new or corrected placeholder has to be handled four times, and a missed copy leaves a raw token in generated source. Please have each of these rules stated once. The generated text, file locations, progress notices and the treatment of existing implementation files must stay exactly as they are.

Each of the four generation methods fills the same nine placeholders. Four of them depend only on the project and the run: ##NAMESPACE##, ##GENERATOR_NAME_VER##, ##COMPANYNAME## and ##DATE##. The other five depend on the module: ##MODULE_NAME## and the four type names built through IdentifierPolicy.GetTypeProperName. The right-hand sides are the same in every copy, so these are four copies of one rule and not four rules that happen to look alike.

The tail of each method is repeated in the same way. It ensures the directory exists, opens the path with File.CreateText, writes sOutput and calls gpf.Notify with "Created" and FileCreated. The only difference for the implementation is that this sequence sits inside an else branch, one level deeper.

The cost shows up when something changes. If the company line needs another format, or the templates gain a tenth shared placeholder, the person doing it has to find every copy. StringBuilder.Replace says nothing when a token is absent, and nothing here checks for tokens left over, so a forgotten copy produces a file with a literal ##...## in it. That surfaces only when somebody reads or compiles the generated source.

The obvious answer is one helper that fills all nine placeholders, but the implementation stands in the way. It replaces ##SUMMARY## with the module description between the project group and the module group. Because replacements run in sequence over the same builder, that position decides which tokens inside a description get expanded.

Take a module named Orders in namespace Sample.App whose description is "Part of ##NAMESPACE##, see ##MODULE_NAME##", and assume MakeComment passes that text through. Today ##NAMESPACE## is already handled when the description arrives, so that token stays literal, while ##MODULE_NAME## is replaced afterwards. The summary reads "Part of ##NAMESPACE##, see Orders". It is an odd result, but it is the current one.

With a single helper called after the summary is inserted, the same description would become "Part of Sample.App, see Orders". Called before it, both tokens would stay literal. Either way the output changes, which the task rules out. So I split the helper along the line that already exists: ReplaceProjectPlaceholders for the first four and ReplaceModulePlaceholders for the other five, with the ##SUMMARY## line left between the two calls. The example then still gives "Part of ##NAMESPACE##, see Orders".

The split is also natural in its own right. The first group needs only the ProjectEntity and the second only the UserModuleEntity, so each helper takes the builder and one entity, and its signature says what it depends on. StringBuilder is mutated in place, so neither helper has to return anything.

The order matters in the other methods too. In the menu provider the handler code goes into the builder before the shared placeholders are filled, and in the data holder the ##DATAINIT## text does as well, so tokens inside those texts are expanded today. In the base the ##MODULESERVICES## text goes in after them, so tokens there stay as written. I keep the two calls exactly where the old replacements stand, and I keep the order inside each helper, so none of this moves.

For the writing part I add WriteGeneratedFile, which takes the path and the finished text. It calls FileSystem.EnsurePath first, then creates and fills the file, then notifies. The notification stays after the using block, so it is still sent only once the writer is closed, and an exception during writing still leaves without a "Created" notice. I add no error handling, because there is none here now.

The decision about whether to write does not belong in that helper. The implementation's write sits in an else branch, whose condition is probably a check that the file is already there. File.CreateText truncates an existing file, so calling the helper unconditionally would destroy hand-written service code. I therefore replace only the body of the else branch and say in the helper's comment that a caller who must keep an existing file has to check beforehand.

I considered going further and putting the whole sequence into one driver that receives the identifier kind, the template and a callback for the specific part. That would hide the differences that matter, namely where each specific text goes in relative to the shared placeholders and the conditional write. Three small helpers remove the copies and leave each method readable from top to bottom. I also leave the service loops alone, since an abstract declaration and an override stub are different texts.

Two comments have to move with the code. The remark that the date stamp follows the current culture stands beside the menu provider's copy only, although it holds for all four, so it goes into ReplaceProjectPlaceholders. The remark about truncation speaks of the menu provider alone, so I reword it for any file. The culture-dependent format itself stays: a fixed format may well be better, but it would change the header of every generated file. DateTime.Now is also still read once per file, so the stamps of one module can differ by a second, as they can now.

On compatibility, the helpers are protected, like GenerateUserModuleMenuProvider and its neighbours, and no existing signature changes. The generator is registered elsewhere as new UserModuleFileGenerator() passed to RegisterCodeGenerator, and that needs nothing new. A subclass that happens to declare a method with one of the new names would get a hiding warning, which is unlikely enough that I accept it.

A test should fix the output and not the helpers. With a template that contains all nine shared tokens, each of the four files for Orders should come out with no shared token left and with text equal to what is generated now, leaving the date aside. The description with the two tokens should give the mixed result above, since that is what a later merge of the two placeholder helpers would break. A second run with an edited implementation file should leave that file's content alone, while the menu provider, base and data holder are each written again and reported as "Created".

@@ -99,6 +99,51 @@
 		#endregion
 
 		#region Dedicated generation methods
+		/// <summary>
+		/// Fills the placeholders that depend only on the project and on the current run. They are
+		/// shared by all four templates. Text inserted into sb before this call has its own
+		/// ##...## tokens replaced as well, so the position of the call matters.
+		/// </summary>
+		protected void ReplaceProjectPlaceholders(StringBuilder sb,ProjectEntity project)
+		{
+			sb.Replace("##NAMESPACE##", project.Attr_NameSpace);
+			sb.Replace("##GENERATOR_NAME_VER##",CodeGenerator.GeneratorVersion);
+			sb.Replace("##COMPANYNAME##",project.Attr_CompanyInfo.Attr_Name+" ("+project.Attr_CompanyInfo.Attr_WebSite+")");
+			// DateTime.Now.ToString uses the current culture, so the format of the stamp depends
+			// on the machine running the generator.
+			sb.Replace("##DATE##",System.DateTime.Now.ToString());
+		}
+
+		/// <summary>
+		/// Fills the placeholders for the module name and the names of its four generated types.
+		/// This is separate from ReplaceProjectPlaceholders because the implementation inserts the
+		/// module description between the two groups.
+		/// </summary>
+		protected void ReplaceModulePlaceholders(StringBuilder sb,UserModuleEntity userModule)
+		{
+			sb.Replace("##MODULE_NAME##",userModule.Attr_Name);
+			sb.Replace("##MODULEBASE_NAME##",IdentifierPolicy.GetTypeProperName(IdentifierPolicy.IdentifierTypeEnum.UserModuleBase,userModule.Attr_Name));
+			sb.Replace("##MODULEDATA_NAME##",IdentifierPolicy.GetTypeProperName(IdentifierPolicy.IdentifierTypeEnum.UserModuleDataHolder,userModule.Attr_Name));
+			sb.Replace("##MODULEIMPLEMENTATION_NAME##",IdentifierPolicy.GetTypeProperName(IdentifierPolicy.IdentifierTypeEnum.UserModuleImplementation,userModule.Attr_Name));
+			sb.Replace("##MODULEMENU_NAME##",IdentifierPolicy.GetTypeProperName(IdentifierPolicy.IdentifierTypeEnum.UserModuleMenuProvider,userModule.Attr_Name));
+		}
+
+		/// <summary>
+		/// Writes one generated file and reports it as created. File.CreateText truncates an
+		/// existing file, so a caller that must keep one has to check for it beforehand.
+		/// </summary>
+		protected void WriteGeneratedFile(string sPath,string sOutput)
+		{
+			// EnsurePath runs first so that the target directory exists.
+			FileSystem.EnsurePath(FileSystem.GetDirectoryName(sPath));
+
+			using (StreamWriter sw = File.CreateText(sPath))
+			{
+				sw.Write(sOutput);
+			}
+			gpf.Notify(sPath,"Created",GenerationProgressForm.GenerationStatus.FileCreated);
+		}
+
 		protected void GenerateUserModuleMenuProvider(ProjectEntity project,UserModuleEntity userModule,Template template)
 		{
 			string sPath = IdentifierPolicy.GetTypeFilePath(IdentifierPolicy.IdentifierTypeEnum.UserModuleMenuProvider,userModule.Attr_Name,project.Attr_OutputPath);
@@ -129,31 +174,12 @@
 			}
 			sb.Replace("##MENUHANDLERSCODE##",tsb.ToString());
 
-			sb.Replace("##NAMESPACE##", project.Attr_NameSpace);
-			sb.Replace("##GENERATOR_NAME_VER##",CodeGenerator.GeneratorVersion);
-			sb.Replace("##COMPANYNAME##",project.Attr_CompanyInfo.Attr_Name+" ("+project.Attr_CompanyInfo.Attr_WebSite+")");
-			// DateTime.Now.ToString uses the current culture, so the format of the stamp depends
-			// on the machine running the generator.
-			sb.Replace("##DATE##",System.DateTime.Now.ToString());
-
-			sb.Replace("##MODULE_NAME##",userModule.Attr_Name);
-			sb.Replace("##MODULEBASE_NAME##",IdentifierPolicy.GetTypeProperName(IdentifierPolicy.IdentifierTypeEnum.UserModuleBase,userModule.Attr_Name));
-			sb.Replace("##MODULEDATA_NAME##",IdentifierPolicy.GetTypeProperName(IdentifierPolicy.IdentifierTypeEnum.UserModuleDataHolder,userModule.Attr_Name));
-			sb.Replace("##MODULEIMPLEMENTATION_NAME##",IdentifierPolicy.GetTypeProperName(IdentifierPolicy.IdentifierTypeEnum.UserModuleImplementation,userModule.Attr_Name));
-			sb.Replace("##MODULEMENU_NAME##",IdentifierPolicy.GetTypeProperName(IdentifierPolicy.IdentifierTypeEnum.UserModuleMenuProvider,userModule.Attr_Name));
+			ReplaceProjectPlaceholders(sb,project);
+			ReplaceModulePlaceholders(sb,userModule);
 
 			sOutput = sb.ToString();
 
-			// touch file.
-			FileSystem.EnsurePath(FileSystem.GetDirectoryName(sPath));
-
-			// File.CreateText truncates an existing file, so the menu provider is regenerated on
-			// every run. EnsurePath runs first so that the target directory exists.
-			using (StreamWriter sw = File.CreateText(sPath))
-			{
-				sw.Write(sOutput);
-			}
-			gpf.Notify(sPath,"Created",GenerationProgressForm.GenerationStatus.FileCreated);
+			WriteGeneratedFile(sPath,sOutput);
 		}
 
 		protected void GenerateUserModuleImplementation(ProjectEntity project,UserModuleEntity userModule,Template template)
@@ -164,19 +190,12 @@
 
 			sb = new StringBuilder(template.Text);
 
-			sb.Replace("##NAMESPACE##", project.Attr_NameSpace);
-			sb.Replace("##GENERATOR_NAME_VER##",CodeGenerator.GeneratorVersion);
-			sb.Replace("##COMPANYNAME##",project.Attr_CompanyInfo.Attr_Name+" ("+project.Attr_CompanyInfo.Attr_WebSite+")");
-			sb.Replace("##DATE##",System.DateTime.Now.ToString());
+			ReplaceProjectPlaceholders(sb,project);
 			// Only the implementation template gets ##SUMMARY##, which is filled from the module
 			// description.
 			sb.Replace("##SUMMARY##",IdentifierPolicy.MakeComment(userModule.Attr_Description));
 
-			sb.Replace("##MODULE_NAME##",userModule.Attr_Name);
-			sb.Replace("##MODULEBASE_NAME##",IdentifierPolicy.GetTypeProperName(IdentifierPolicy.IdentifierTypeEnum.UserModuleBase,userModule.Attr_Name));
-			sb.Replace("##MODULEDATA_NAME##",IdentifierPolicy.GetTypeProperName(IdentifierPolicy.IdentifierTypeEnum.UserModuleDataHolder,userModule.Attr_Name));
-			sb.Replace("##MODULEIMPLEMENTATION_NAME##",IdentifierPolicy.GetTypeProperName(IdentifierPolicy.IdentifierTypeEnum.UserModuleImplementation,userModule.Attr_Name));
-			sb.Replace("##MODULEMENU_NAME##",IdentifierPolicy.GetTypeProperName(IdentifierPolicy.IdentifierTypeEnum.UserModuleMenuProvider,userModule.Attr_Name));
+			ReplaceModulePlaceholders(sb,userModule);
 
 			tsb = new StringBuilder();
 			// One override stub is emitted per service. Its method name comes from the same
@@ -208,14 +227,7 @@
 			}
 			else
 			{
-				// touch file.
-				FileSystem.EnsurePath(FileSystem.GetDirectoryName(sPath));
-
-				using (StreamWriter sw = File.CreateText(sPath))
-				{
-					sw.Write(sOutput);
-				}
-				gpf.Notify(sPath,"Created",GenerationProgressForm.GenerationStatus.FileCreated);
+				WriteGeneratedFile(sPath,sOutput);
 			}
 		}
 
@@ -227,16 +239,8 @@
 
 			sb = new StringBuilder(template.Text);
 
-			sb.Replace("##NAMESPACE##", project.Attr_NameSpace);
-			sb.Replace("##GENERATOR_NAME_VER##",CodeGenerator.GeneratorVersion);
-			sb.Replace("##COMPANYNAME##",project.Attr_CompanyInfo.Attr_Name+" ("+project.Attr_CompanyInfo.Attr_WebSite+")");
-			sb.Replace("##DATE##",System.DateTime.Now.ToString());
-
-			sb.Replace("##MODULE_NAME##",userModule.Attr_Name);
-			sb.Replace("##MODULEBASE_NAME##",IdentifierPolicy.GetTypeProperName(IdentifierPolicy.IdentifierTypeEnum.UserModuleBase,userModule.Attr_Name));
-			sb.Replace("##MODULEDATA_NAME##",IdentifierPolicy.GetTypeProperName(IdentifierPolicy.IdentifierTypeEnum.UserModuleDataHolder,userModule.Attr_Name));
-			sb.Replace("##MODULEIMPLEMENTATION_NAME##",IdentifierPolicy.GetTypeProperName(IdentifierPolicy.IdentifierTypeEnum.UserModuleImplementation,userModule.Attr_Name));
-			sb.Replace("##MODULEMENU_NAME##",IdentifierPolicy.GetTypeProperName(IdentifierPolicy.IdentifierTypeEnum.UserModuleMenuProvider,userModule.Attr_Name));
+			ReplaceProjectPlaceholders(sb,project);
+			ReplaceModulePlaceholders(sb,userModule);
 
 			tsb = new StringBuilder();
 			// Each service becomes an abstract method, so the implementation class must supply
@@ -251,14 +255,7 @@
 
 			sOutput = sb.ToString();
 
-			// touch file.
-			FileSystem.EnsurePath(FileSystem.GetDirectoryName(sPath));
-
-			using (StreamWriter sw = File.CreateText(sPath))
-			{
-				sw.Write(sOutput);
-			}
-			gpf.Notify(sPath,"Created",GenerationProgressForm.GenerationStatus.FileCreated);
+			WriteGeneratedFile(sPath,sOutput);
 		}
 
 		protected void GenerateUserModuleDataHolder(ProjectEntity project,UserModuleEntity userModule,Template template)
@@ -290,27 +287,12 @@
 				sb.Replace("##DATAINIT##",caic.ToString());
 			}
 
-			sb.Replace("##NAMESPACE##", project.Attr_NameSpace);
-			sb.Replace("##GENERATOR_NAME_VER##",CodeGenerator.GeneratorVersion);
-			sb.Replace("##COMPANYNAME##",project.Attr_CompanyInfo.Attr_Name+" ("+project.Attr_CompanyInfo.Attr_WebSite+")");
-			sb.Replace("##DATE##",System.DateTime.Now.ToString());
-
-			sb.Replace("##MODULE_NAME##",userModule.Attr_Name);
-			sb.Replace("##MODULEBASE_NAME##",IdentifierPolicy.GetTypeProperName(IdentifierPolicy.IdentifierTypeEnum.UserModuleBase,userModule.Attr_Name));
-			sb.Replace("##MODULEDATA_NAME##",IdentifierPolicy.GetTypeProperName(IdentifierPolicy.IdentifierTypeEnum.UserModuleDataHolder,userModule.Attr_Name));
-			sb.Replace("##MODULEIMPLEMENTATION_NAME##",IdentifierPolicy.GetTypeProperName(IdentifierPolicy.IdentifierTypeEnum.UserModuleImplementation,userModule.Attr_Name));
-			sb.Replace("##MODULEMENU_NAME##",IdentifierPolicy.GetTypeProperName(IdentifierPolicy.IdentifierTypeEnum.UserModuleMenuProvider,userModule.Attr_Name));
+			ReplaceProjectPlaceholders(sb,project);
+			ReplaceModulePlaceholders(sb,userModule);
 
 			sOutput = sb.ToString();
 
-			// touch file.
-			FileSystem.EnsurePath(FileSystem.GetDirectoryName(sPath));
-
-			using (StreamWriter sw = File.CreateText(sPath))
-			{
-				sw.Write(sOutput);
-			}
-			gpf.Notify(sPath,"Created",GenerationProgressForm.GenerationStatus.FileCreated);
+			WriteGeneratedFile(sPath,sOutput);
 		}
 
 		/// <summary>
